The reward details can say whether the fixed redemption deadline comes before the end of the duration period, but not when redemption actually ends. Anything that wants to show a date or a countdown has to repeat the same date arithmetic, and could end up disagreeing with that answer. Let callers ask a reward for the last moment it could be redeemed if taken now, and for the number of days left until then. A day that has started counts as a whole day, and a deadline already past gives zero. Existing answers must not change.

ShouldUseRedemptionDeadline compares RedemptionEndDate with DateTime.Now.AddDays(DurationDays) and then throws both moments away, keeping only a bool. A purchase dialog that wants to print the date has to branch on that bool, and in the false case add DurationDays to the clock itself. That is the same rule written a second time, against a second reading of the clock, so nothing holds the two together.

The rule belongs here because both inputs, RedemptionEndDate and DurationDays, are properties of this class. I add two public questions: GetRedemptionExpirationDate, which returns the earlier of the two moments, and GetRedemptionDaysLeft, which counts days up to it. Both rest on a private comparison that takes the starting moment as an argument, and ShouldUseRedemptionDeadline uses that comparison too. The operator stays a strict less-than, so when the two moments are equal the bool is still false, and the date is the same whichever branch supplies it.

Passing the starting moment in matters most for the day count. If the count read DateTime.Now once to find the expiration and again to subtract, the second reading could be slightly later and a 30 day duration would come out a little short of 30 days. With one reading, the duration branch gives exactly DurationDays whenever that value is positive.

Take a clock at noon on 1 June, DurationDays 30 and RedemptionEndDate at noon on 11 June. Today the only answer is true. Afterwards that is still true, the expiration is noon on 11 June, and 10 days are left. With DurationDays 5 and the same end date, the bool is false both before and after, the expiration is noon on 6 June, and 5 days are left. Today a caller in that second case learns only that the deadline does not apply.

Rounding needs a decision. Rounding down would report 0 for a deadline six hours away, the same number as for one that passed yesterday. Rounding up gives 1 for the first and leaves 0 to mean that no time remains. I do the rounding on ticks rather than applying Math.Ceiling to TotalDays, because TotalDays is a double and a tiny error above a whole number would add a day that does not exist. A negative or zero span returns 0 before any rounding happens.

Some odd inputs keep the meaning the comparison already gives them. DurationDays of 0 with a future end date makes the duration end right now, so the bool is false, the expiration is the current moment and the count is 0. It is tempting to read zero as "no duration", but the present rule does not, and a different reading here would make the new answers contradict the old one. An end date missing from the payload probably stays at the default DateTime, which is long past: the bool is true and the count is 0. Dates are still compared against local time, so a server date in another time zone is treated exactly as it is now.

I make these methods rather than properties. The class is filled by Newtonsoft, and the mobile server also handles a Transaction of AvailableRewardDetails, so it may well be serialized somewhere. A public getter would then appear in the JSON as a new field, while a method cannot. I also add no localized text, since that would need new string keys that I would have to check elsewhere. The opening comment says each helper reads only its own fields, which stops being a fair description once the redemption helpers share a rule, so it needs rewording, and DurationDays deserves a note on how it relates to the end date.

A test can fill an instance from JSON and pin the deadline-first case, the duration-first case, a deadline a few hours ahead giving 1, and a past deadline giving 0. Rounding up helps there: an end date set ten days ahead still counts as 10 after the test has spent a few milliseconds. The returned date in the duration case should be checked between two clock readings, since it moves with the clock.

@@ -2,7 +2,8 @@
  * Carries the full details of one reward, filled by Newtonsoft through private setters, and turns
  * some of its fields into purchase dialog decisions and localized text. The first group of
  * properties matches the summary listing. The second group adds description, link, redemption and
- * limit fields. Each helper reads only its own fields, and the helpers share no state.
+ * limit fields. The redemption helpers share one rule for which date comes first; every other
+ * helper reads only its own fields. The helpers share no state.
  */
 using Newtonsoft.Json;
 using DorveRo.Network;
@@ -40,6 +41,7 @@
 		[JsonProperty] public DateTime RedemptionEndDate { get; private set; }
 		[JsonProperty] public string RedemptionInstructionsSummary { get; private set; }
 		[JsonProperty] public string TermsAndConditionsExtended { get; private set; }
+		// Redemption ends when this duration runs out or at RedemptionEndDate, whichever is earlier.
 		[JsonProperty] public int DurationDays { get; private set; }
 		[JsonProperty] public bool NonRefundable { get; private set; }
 		[JsonProperty] public int PlayerLimit { get; private set; }
@@ -52,12 +54,33 @@
 		/// </summary>
 		public bool ShouldUseRedemptionDeadline()
 		{
-			if (RedemptionEndDate < DateTime.Now.AddDays(DurationDays))
+			return IsDeadlineBeforeDurationEnd(DateTime.Now);
+		}
+
+		/// <summary>
+		/// Returns the last moment to redeem if the duration started now: the fixed end date or
+		/// the end of the duration, whichever comes first.
+		/// </summary>
+		public DateTime GetRedemptionExpirationDate()
+		{
+			return GetExpirationFrom(DateTime.Now);
+		}
+
+		/// <summary>
+		/// Counts the days until the redemption expiration date. A started day counts as a whole
+		/// one, so zero means that no time is left.
+		/// </summary>
+		public int GetRedemptionDaysLeft()
+		{
+			DateTime now = DateTime.Now;
+			TimeSpan timeLeft = GetExpirationFrom(now) - now;
+			if (timeLeft <= TimeSpan.Zero)
 			{
-				return true;
+				return 0;
 			}
 
-			return false;
+			bool hasStartedDay = timeLeft.Ticks % TimeSpan.TicksPerDay > 0;
+			return hasStartedDay ? timeLeft.Days + 1 : timeLeft.Days;
 		}
 
 		public bool HasPlayerPurchaseLimitations()
@@ -101,5 +124,16 @@
 
 			return (LinkUrl.Length > 0 && LinkLabel.Length > 0);
 		}
+
+		// The start is passed in so that one answer never mixes two readings of the clock.
+		private bool IsDeadlineBeforeDurationEnd(DateTime start)
+		{
+			return RedemptionEndDate < start.AddDays(DurationDays);
+		}
+
+		private DateTime GetExpirationFrom(DateTime start)
+		{
+			return IsDeadlineBeforeDurationEnd(start) ? RedemptionEndDate : start.AddDays(DurationDays);
+		}
 	}
 }
